Every click on the invoice export, open orders or delivered goods command in the ribbon opens another tab, even when that tab is already open. Users end up with several identical tabs and lose the one holding their search.

Each of these three commands should bring its already open tab to the front and open a new one only if there is none. Open orders and delivered goods count as separate tabs. After a tab is closed, or after the supplier changes, the next click should open a fresh tab as it does today.

The three commands share one pattern. btnRechnungen_ItemClick constructs a RechnungsExportForm, btnOffeneBestellungen_ItemClick constructs a BestellungenSuchForm with true, and btnAlteBestellungen_ItemClick constructs one with false. Each sets MdiParent to this window and calls Show. The new form lives only in the local _frm, so once the handler returns, the window has no record of which command produced which tab. The next click has nothing to consult and builds another form. That missing memory is the whole cause.

Take two clicks on open orders. Under the present lines the first click creates BestellungenSuchForm(true) and shows it, and the second does exactly the same, so two tabs stand side by side and the second knows nothing of what was typed into the first. With the new behaviour the first click still creates and shows the form, but the second finds it remembered, activates it and returns. One tab remains, with its contents intact.

The obvious alternative is to walk the open MDI children and look for a form of the right type. That works for RechnungsExportForm, but not for the other two: open orders and delivered goods use the same class and differ only in the constructor argument. From the window I would have to ask the form which variant it is, and I don't know that it offers that. Comparing captions would tie the behaviour to display text. So I remember the forms per command, in three private fields: RechnungenTab, OffeneBestellungenTab and AlteBestellungenTab. A click on delivered goods while only open orders is showing then finds AlteBestellungenTab null and correctly opens its own tab.

Two small helpers carry the common part. SelectOpenTab takes a remembered form, answers false if there is nothing usable, and otherwise calls Activate and answers true. OpenTab sets the parent, attaches a closing handler and shows the form, which are the steps the handlers repeat today plus the one new subscription. Activate is the standard Windows Forms way to bring an MDI child forward, and the tab manager should follow the active child, so I see no need to address its pages directly. If the tab is already in front, the click simply leaves it there.

Closing needs care. A remembered form that the user has closed must not be activated, and the window should not keep it alive along with whatever results it holds. CommandTab_FormClosed compares the sender with each of the three fields and clears the one that matches. I choose FormClosed and not FormClosing because a close can still be cancelled at the earlier stage, and forgetting a tab that then stays open would bring the duplicates back. Open, close, click again therefore gives a fresh form, just as now.

The order inside each handler matters too. I assign the field only after OpenTab has returned. If Show throws, nothing half-opened is remembered and the next click tries again. The price is a narrow case in which a form closes itself while it is being shown: FormClosed runs before the field is set, and the field then receives a form that is already disposed. That is why SelectOpenTab checks IsDisposed as well as null. The check looks redundant next to the closing handler, but it covers precisely this sequence.

The supplier is the less obvious edge. Suppose open orders is showing while supplier A is logged in, and the user then switches to supplier B. Today a click gives a new form created under B. With naive reuse the click would lead back to the tab opened under A, which may still show A's orders; whether that form refreshes itself on a supplier change still has to be checked. I don't want to depend on it, so LieferantenManager_LieferantChanged clears all three fields first. The old tab stays open and untouched, and the next click opens a new one. When the old tab is closed later, its sender matches no field and nothing happens.

There is a real trade-off: a user can no longer put two open orders searches for the same supplier next to each other by clicking twice. I accept that, because returning to the existing tab is the point of the request, and a modifier key for an extra tab would bring back the question of which of several tabs a command should return to.

One comment has to change along with the code. The open orders handler says that the two handlers differ only in the constructor value, and that stops being true once each has its own field. As for the rest of the program, it holds one RibbonMainForm in Program.MainForm, and a test fetches ribbon items from it by private field name through reflection. So I leave the existing names alone and make everything new private.

A test should pin down the count of MDI children. Two clicks on open orders leave one, a further click on delivered goods makes two, and returning to open orders still leaves two with the first form active. Closing that form and clicking again must yield a different instance. Raising a supplier change between two clicks must yield two open orders forms, with the older one still open.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private bool LoadingLayout = false;
 
+		// The tabs that the invoice export, open orders and delivered goods commands return to.
+		// Each is null while its command has to open a new tab.
+		private RechnungsExportForm RechnungenTab;
+		private BestellungenSuchForm OffeneBestellungenTab;
+		private BestellungenSuchForm AlteBestellungenTab;
+
 		/// <summary>
 		/// Erzeugt eine neue Instanz dieser Klasse.
 		/// </summary>
@@ -93,6 +99,12 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void LieferantenManager_LieferantChanged(object sender, EventArgs e) {
+
+			// Tabs opened under the previous supplier stay open, but the commands no longer return
+			// to them.
+			this.RechnungenTab = null;
+			this.OffeneBestellungenTab = null;
+			this.AlteBestellungenTab = null;
 
 			// No current supplier means the logged-out state: lock overlay, earth2 glyph and
 			// "Offline".
@@ -127,6 +139,41 @@
 		#endregion
 
 		#region helpers
+
+		/// <summary>
+		/// Holt einen bereits geöffneten Tab in den Vordergrund.
+		/// </summary>
+		/// <param name="_frm"></param>
+		/// <returns>false, wenn es keinen geöffneten Tab gibt</returns>
+		private bool SelectOpenTab(Form _frm) {
+
+			// A form that closed itself while being shown is remembered although it is disposed.
+			if (_frm == null || _frm.IsDisposed) return false;
+
+			_frm.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Öffnet das Formular als Tab dieses Fensters.
+		/// </summary>
+		/// <param name="_frm"></param>
+		private void OpenTab(Form _frm) {
+
+			// As an MDI child, the form appears as a tab through tabbedMdiManager, which triggers
+			// PageAdded and SelectedPageChanged.
+			_frm.MdiParent = this;
+			_frm.FormClosed += new FormClosedEventHandler(CommandTab_FormClosed);
+			_frm.Show();
+		}
+
+		private void CommandTab_FormClosed(object sender, FormClosedEventArgs e) {
+
+			// Forgets the closed tab, so the next click on its command opens a new one.
+			if (object.ReferenceEquals(sender, this.RechnungenTab)) this.RechnungenTab = null;
+			if (object.ReferenceEquals(sender, this.OffeneBestellungenTab)) this.OffeneBestellungenTab = null;
+			if (object.ReferenceEquals(sender, this.AlteBestellungenTab)) this.AlteBestellungenTab = null;
+		}
 
 		/// <summary>
 		/// Setzt den Status von Buttons und anderen Kontrollelementen toggelnd auf den
@@ -795,11 +842,11 @@
 		/// <param name="e"></param>
 		private void btnRechnungen_ItemClick(object sender, ItemClickEventArgs e) {
 
+			if (this.SelectOpenTab(this.RechnungenTab)) return;
+
 			RechnungsExportForm _frm = new RechnungsExportForm();
-			// As an MDI child, the form appears as a tab through tabbedMdiManager, which triggers
-			// PageAdded and SelectedPageChanged.
-			_frm.MdiParent = this;
-			_frm.Show();
+			this.OpenTab(_frm);
+			this.RechnungenTab = _frm;
 		}
 
 		private void btnNeueBestellung_ItemClick(object sender, ItemClickEventArgs e) {
@@ -950,20 +997,24 @@
 		private void btnOffeneBestellungen_ItemClick(object sender, ItemClickEventArgs e) {
 
 
+			if (this.SelectOpenTab(this.OffeneBestellungenTab)) return;
+
 			// The constructor flag is true for Offene Bestellungen and false for Gelieferte Ware;
-			// the two handlers differ only in this value.
+			// the two handlers differ only in this value and in the tab they remember.
 			BestellungenSuchForm _frm = new BestellungenSuchForm(true);
-			_frm.MdiParent = this;
-			_frm.Show();
+			this.OpenTab(_frm);
+			this.OffeneBestellungenTab = _frm;
 
 		}
 
 		private void btnAlteBestellungen_ItemClick(object sender, ItemClickEventArgs e) {
+
+			if (this.SelectOpenTab(this.AlteBestellungenTab)) return;
 
 			// Opened as an MDI child, like the open-orders search.
 			BestellungenSuchForm _frm = new BestellungenSuchForm(false);
-			_frm.MdiParent = this;
-			_frm.Show();
+			this.OpenTab(_frm);
+			this.AlteBestellungenTab = _frm;
 		}
 		#endregion
 	}
